When a road distance matrix is prepared, customers and locations that cannot be snapped to a road are dropped without a trace. The calling code needs an optional way to learn which objects were dropped, so that missing rows can be explained. Callers that do not ask must notice no difference.

SnapCustomersAndLocations adds an object to customers or locations only when its usedA or usedB flag is set. An object that fails to snap is skipped by the collection loop, and its flag stays false for RebuildIndexOrderA or RebuildIndexOrderB. After that the caller holds only the survivors. It could compare the length of the index order before and after the call, but that gives a count and not the objects, unless it copies the order beforehand and works out the difference itself.

The two collection loops already know the answer, so I let them record it. The method gets two optional list parameters, unsnappedCustomers and unsnappedLocations, both defaulting to null. This follows the way customers and locations are already filled by the method. A return value would have to bundle two lists into one object. Other distance matrix code in Layer calls this method with four arguments, and those calls keep compiling and get the same lists as before.

The recorded value has to be the unsorted index read from IndexOrderA or IndexOrderB, because nothing useful is stored in vertices for a failed object. It also has to be read before the rebuild, since position i refers to the old order. The existing loops sit in the right place for that. They run sequentially after the parallel snapping, so adding to a plain List is safe and the dropped objects come out in index order.

Take an IndexOrderA of 7, 3, 9 where object 3 finds no road. Today customers receives 7 and 9, and nothing mentions 3. With a list passed as unsnappedCustomers, customers still receives 7 and 9, and that list receives 3. If null is passed, the failed object is skipped as it is now. A test should pin down both cases, check the location side separately, and confirm that the lists stay empty when everything snaps.

@@ -317,9 +317,12 @@
         /// <summary>
         /// Snaps each A object's centroid and each B object's centroid onto the road network.
         /// Objects that fail to snap are left out of customers/locations, and their flags stay
-        /// false for the index-order rebuild.
-        /// </summary>
-        private void SnapCustomersAndLocations(DistanceMatrixSettings settings, DistanceMatrixSources sources,List<SnappedVertex> customers,List<SnappedVertex> locations)
+        /// false for the index-order rebuild. When unsnappedCustomers or unsnappedLocations is
+        /// given, the unsorted indices of the objects left out are added to it, in the order of
+        /// IndexOrderA or IndexOrderB before the rebuild.
+        /// </summary>
+        private void SnapCustomersAndLocations(DistanceMatrixSettings settings, DistanceMatrixSources sources,List<SnappedVertex> customers,List<SnappedVertex> locations,
+            List<int> unsnappedCustomers = null, List<int> unsnappedLocations = null)
         {
             var usedA = new bool[sources.IndexOrderA.Length];
             var vertices = new SnappedVertex[sources.IndexOrderA.Length];
@@ -346,7 +349,11 @@
                 );
             // The collection loop runs before RebuildIndexOrderA, because usedA is indexed by
             // positions in the old IndexOrderA.
-            for (int i = 0; i < vertices.Length; i++) if (usedA[i]) customers.Add(vertices[i]);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (usedA[i]) customers.Add(vertices[i]);
+                else if (unsnappedCustomers != null) unsnappedCustomers.Add(sources.IndexOrderA[i]);
+            }
             sources.RebuildIndexOrderA(usedA);
 
 
@@ -370,7 +377,11 @@
                 }
             }
                 );
-            for (int i = 0; i < vertices.Length; i++) if (usedB[i]) locations.Add(vertices[i]);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (usedB[i]) locations.Add(vertices[i]);
+                else if (unsnappedLocations != null) unsnappedLocations.Add(sources.IndexOrderB[i]);
+            }
             sources.RebuildIndexOrderB(usedB);
 
         }
